The AR room camera announces when the room design view has been reached or left, but code that starts listening later cannot find out which view is current. Let callers ask at any time whether the design view is in place, with no leftover answer after the camera is switched off.

Today OnRoomDesignPlaced and OnRoomDesignUnplaced do nothing except raise EventRoomDesignPlaced and EventRoomDesignUnplaced. The controller remembers nothing about either moment, so anything that subscribes after the placed event has missed it for good. A UI panel opened while the design view is already up would have to keep its own flag and be subscribed from the very beginning to get that flag right.

I want a read-only IsRoomDesignPlaced next to IsScreenClickEnabled, written by the two handlers that already mark the transitions. Another route is to read the animator's special-animation parameter back, but that says which animation was requested, not that the camera has arrived, so it would disagree with the events while the camera is still moving. It would also need an assigned animator just to answer a question. I keep the setter private because only the controller knows when the view changes.

Order matters in the handlers: the value has to change before the event is raised, so a subscriber reading it inside its own callback sees the new state. Disabling needs care too. If the camera object is switched off in the design view, the animator probably starts from its default state next time, and a remembered true would then be wrong. I clear the value first thing in OnDisable. I do not raise the unplaced event there, since no unplacement animation has finished and existing subscribers do not expect one.

As an example, a listener that subscribes after OnRoomDesignPlaced has run gets no signal now; with the property it reads true. After OnRoomDesignUnplaced, or after a disable, it reads false. FakeKudanController only holds a reference to this component and a progress test adds it to an object, so an extra property should not disturb either. A test should pin down false on a fresh component, the value seen from within each event callback, and false after disabling while placed.

@@ -109,6 +109,12 @@
     /// </summary>
     public bool IsScreenClickEnabled { get; set; }
 
+    /// <summary>
+    /// Is camera in the room design view? Becomes true when the view is placed and false when it is
+    /// unplaced or this controller is disabled.
+    /// </summary>
+    public bool IsRoomDesignPlaced { get; private set; }
+
     #endregion
 
     #region Methods
@@ -195,6 +201,10 @@
 
     protected void OnDisable()
     {
+        // The room design view is not kept while the camera is off, so the state must not outlive it.
+        // No unplaced event is raised here, because no unplacement animation has finished.
+        IsRoomDesignPlaced = false;
+
         if (MainManager.Instance.PlayerAnimal != null)
         {
             MainManager.Instance.PlayerAnimal.IsSceneLightActive = true;
@@ -293,6 +303,8 @@
     /// </summary>
     public void OnRoomDesignPlaced()
     {
+        // Updated before the event so subscribers already read the new state
+        IsRoomDesignPlaced = true;
         EventRoomDesignPlaced.SafeInvoke();
     }
 
@@ -301,6 +313,8 @@
     /// </summary>
     public void OnRoomDesignUnplaced()
     {
+        // Updated before the event so subscribers already read the new state
+        IsRoomDesignPlaced = false;
         EventRoomDesignUnplaced.SafeInvoke();
     }
     #endregion
